Entering the earth zone while already inside it, or leaving while already outside it, still builds a new exploration state and writes a save. A repeated Enter can overwrite the progress of the current visit, and a stray Leave rewrites the profile for nothing. Both calls should succeed as no-ops when the player is already where the call would put them, and nothing should be saved.

Collect and DiscoverMemory already treat a repeated action as done: once a shard is held or the memory is found, they return success without calling Commit. Enter and Leave have no such guard. Enter checks the tutorial, the "earth-1" node and any pending battle or card reveal, then always calls Commit(State.Enter(p.Campaign.CompletedNodeIds)). It never looks at State.InZone. That state is probably built as a fresh entry, so calling Enter a second time, for example after a UI double-tap or a reconnect, risks resetting the pose, checkpoint or collected progress of the visit in progress, and it always costs a save. Leave has the mirror problem. Outside the zone it still reaches State.Leave(throughPortal) and Commit whenever nothing is pending and the portal count check does not stop it.

I keep the existing checks first, so every message a caller sees today for a missing prerequisite or a pending encounter stays as it is. Only after those pass do I short-circuit. Enter returns new(true,"") when State.InZone is already true. Leave returns new(true,"") when State.InZone is false, and it does this before the portal count check. I chose success rather than a new failure message because that matches the idempotent pattern the file already uses and needs no new player-facing text. A leave from outside the zone has nothing left to do, so the portal requirement no longer applies to it. The doc comments on CanExplore, Enter and Leave all need to say this, because the CanExplore comment currently describes Leave as checking only the two pending conditions.

One result changes in a way callers will notice. Suppose State.InZone is false, nothing is pending, and CompletedEncounterIds.Count is 0. Today Leave(true) returns (false, "Portal czeka na obie próby więzi."). After the change it returns (true, "") and nothing is saved. For Enter, suppose State.InZone is true and all prerequisites hold. Today it returns whatever the save reports and replaces the session profile when the save succeeds. After the change it returns (true, "") and _save.Save is never called.

Tests should cover a second Enter after a successful one, checking the success result, that the exploration state is unchanged and that no save happens. They should also cover Leave(false) and Leave(true) while outside the zone, and check that a pending encounter or pending campaign battle still makes Leave fail with "Najpierw zakończ próbę." and Enter fail with its existing message.

@@ -11,14 +11,15 @@
 public EarthExplorationState State=>_session.Current.Exploration;
 /// <summary>
 /// The player must be in the zone with no pending encounter and no pending campaign battle; Leave
-/// checks only the last two of these.
+/// checks only the last two of these and treats a call from outside the zone as already done.
 /// </summary>
 bool CanExplore=>State.InZone&&State.PendingEncounterId is null&&_session.Current.Journey.PendingCampaignBattleNodeId is null;
 /// <summary>
 /// Entry needs the completed tutorial, a completed "earth-1" node, and no pending battle or card
-/// reveal.
+/// reveal. Entering while already in the zone succeeds without writing a save, so the progress of
+/// the current visit is kept.
 /// </summary>
-public OnboardingResult Enter(){var p=_session.Current;if(p.TutorialStep!=TutorialStep.Complete||p.Campaign.GetState("earth-1")!=CampaignNodeState.Completed||p.Journey.PendingCampaignBattleNodeId is not null||p.PendingCardReveal is not null)return new(false,"Najpierw zakończ opowieść Szept kamienia i bieżące spotkanie.");return Commit(State.Enter(p.Campaign.CompletedNodeIds));}
+public OnboardingResult Enter(){var p=_session.Current;if(p.TutorialStep!=TutorialStep.Complete||p.Campaign.GetState("earth-1")!=CampaignNodeState.Completed||p.Journey.PendingCampaignBattleNodeId is not null||p.PendingCardReveal is not null)return new(false,"Najpierw zakończ opowieść Szept kamienia i bieżące spotkanie.");if(State.InZone)return new(true,"");return Commit(State.Enter(p.Campaign.CompletedNodeIds));}
 public OnboardingResult SavePose(ExplorationPose pose)=>CanExplore?Commit(State.WithPose(pose)):new(false,"Najpierw zakończ próbę.");
 /// <summary>
 /// Ids outside the catalog's shard list are rejected, and collecting a shard that is already held
@@ -32,7 +33,7 @@
 public OnboardingResult SetCheckpoint(string id)=>CanExplore?Commit(State.Checkpoint(id)):new(false,"Najpierw zakończ próbę.");
 /// <summary>
 /// Leaving through the portal needs exactly two completed encounters; leaving without the portal
-/// skips that count.
+/// skips that count. Leaving while already outside the zone succeeds without writing a save.
 /// </summary>
-public OnboardingResult Leave(bool throughPortal){if(State.PendingEncounterId is not null||_session.Current.Journey.PendingCampaignBattleNodeId is not null)return new(false,"Najpierw zakończ próbę.");if(throughPortal&&State.CompletedEncounterIds.Count!=2)return new(false,"Portal czeka na obie próby więzi.");return Commit(State.Leave(throughPortal));}
+public OnboardingResult Leave(bool throughPortal){if(State.PendingEncounterId is not null||_session.Current.Journey.PendingCampaignBattleNodeId is not null)return new(false,"Najpierw zakończ próbę.");if(!State.InZone)return new(true,"");if(throughPortal&&State.CompletedEncounterIds.Count!=2)return new(false,"Portal czeka na obie próby więzi.");return Commit(State.Leave(throughPortal));}
 OnboardingResult Commit(EarthExplorationState state){var p=_session.Current.WithExploration(state);var r=_save.Save(p);if(r.Success)_session.Replace(p);return new(r.Success,r.Message);}}
